Quitting from the pause menu outside demo mode can leave the player stranded. When the current level's number falls outside the ranges that the exit rules know, such as a level in a world after 9, the game unpauses and the music player is destroyed, but no scene change follows. Quitting should always lead somewhere, with Game Select as the destination when no map covers the level. Every exit that works today must keep its destination. The exit rules are also buried in deeply nested, repetitive branches, and should be readable in one place so that adding a world is safe.

Outside demo mode, the quit item ends in a chain of branches that compares the active scene name and GameControl.currentLevel, and each branch carries its own pair of calls to GameControl.StartNewLevel and GameControl.GoToScene. Seven such pairs exist, and they differ only in the scene name. Four of them, counting the one in the innermost else, name "Game Select"; the other three name "Map", "Game Land" and "Tower Map".

The real fault sits in the innermost group. It accepts currentLevel.x up to 6, from 7 to 8, and exactly 9, and it has no final else. Any other x falls through without a call to GoToScene. By the order the header gives, the game has by then been unpaused, Time.timeScale restored and the music player destroyed, so the player is put back into a running level without its music. Choosing quit appears to do nothing except break the sound.

Take a level of (10, 1) played in its own level scene. Under the present lines it is not Vector2.zero, it is not (7, 0), and the scene is none of the three maps, so the numeric tests run: 10 is not at most 6, not within 7 to 8, and not equal to 9. Nothing happens. Under the new lines the same input passes the same tests and reaches a last return that gives "Game Select", so StartNewLevel runs and the scene change is requested. For (3, 2) with a level scene active, both versions pick "Map", because 3 is at most 6.

I can't tell from this code whether any level past 9 exists yet, so this is probably a latent gap and not something players meet every day. It is still worth closing, because the trap springs on whoever adds the next world, and the symptom gives no hint of its cause. Game Select is the natural fallback: it is already the destination from every map scene, and it assumes nothing about which map a level belongs to.

The smallest fix would be one more else with an eighth copy of the two calls. I prefer to separate the decision from the action, since the missing else is hard to notice precisely because the decision is spread over so many nested copies. A method that returns a scene name cannot quietly fall off the end: the compiler insists on a value for every path. So SceneAfterQuit holds the rules, and the menu handler asks it once, then calls StartNewLevel and GoToScene once each. The four scene names become constants, because three of them serve both as something to compare against and as a destination, and a typo in one copy would misroute the player silently.

Order matters at the call site. Today the level is always examined before StartNewLevel is called. That method probably changes level state, and I would have to check whether currentLevel is part of it, so calling SceneAfterQuit inside the GoToScene arguments, after StartNewLevel, would be a risk. I therefore store the destination first and say why in a comment. The transition stays GameControl.Transition.none, as it is in every present branch.

The inner test of demoMode can go. The whole chain already stands in the else of a test on GameControl.demoMode, so the inner else that also led to Game Select is unreachable in practice. The demo path itself, which calls GameControl.Reset, keeps its shape and never consults the new method.

The special cases need care when they are merged. Level (0, 0) goes to Game Select only while Tutorial.allowQuit is false; with it true, the level falls through and 0 leads to Map. Level (7, 0) goes to Game Select although 7 would otherwise mean Game Land, so that test has to come before the numeric ones. The map scenes win over any level number. All of these yield the same name, so joining them in a single condition cannot alter a result. The three numeric ranges keep their bounds, including the exact comparison with 9, which means a fractional x such as 6.5 now also lands on Game Select. The header gains a sentence about the fallback, so that the summary matches the behaviour.

A test should pin the routes as a table: (0, 0) with allowQuit false and true, (3, 2), (7, 0), (7, 1), (8, 1), (9, 1), each of the three map scenes, and (10, 1) for the fallback. The level rig in the tests already creates a PauseMenu under the pause screen and activates it, and that keeps working because the class name and its base are as before and the new members are private.

@@ -2,12 +2,18 @@
  * Two-item pause menu. Continue unpauses the game. The second item saves progress outside demo
  * mode, unpauses, restores Time.timeScale, destroys the music player, and leaves for a scene
  * chosen from the active scene and GameControl.currentLevel. Left and right only play the error
- * sound.
+ * sound. A level that no map scene covers leads to Game Select.
  */
 using UnityEngine;
 
 public class PauseMenu : MenuScript
 {
+    // Scene names, used both to recognise the active scene and as destinations.
+    const string gameSelect = "Game Select";
+    const string map = "Map";
+    const string gameLand = "Game Land";
+    const string towerMap = "Tower Map";
+
     void Start()
     {
         AddMenuItem("Continue", "pause_cont");
@@ -44,41 +50,39 @@
 				if (GameControl.demoMode) {
 					GameControl.Reset ();
 				} else {
-					// Level (0,0) without Tutorial.allowQuit, level (7,0), and the Map, Game Land
-					// and Tower Map scenes all go to Game Select. Otherwise level x up to 6 goes
-					// to Map, 7 to 8 to Game Land, and 9 to Tower Map, so level (3,2) returns to
-					// Map.
-					if ((GameControl.currentLevel == Vector2.zero && !Tutorial.allowQuit) || UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Map") {
-						GameControl.StartNewLevel ();
-						GameControl.GoToScene ("Game Select", GameControl.Transition.none);
-					} else if (GameControl.currentLevel == new Vector2 (7, 0) || UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Game Land") {
-						GameControl.StartNewLevel ();
-						GameControl.GoToScene ("Game Select", GameControl.Transition.none);
-					} else if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name == "Tower Map") {
-						GameControl.StartNewLevel ();
-						GameControl.GoToScene ("Game Select", GameControl.Transition.none);
-					} else {
-						if (!GameControl.demoMode) {
-							if (GameControl.currentLevel.x <= 6.0f) {
-								GameControl.StartNewLevel ();
-								GameControl.GoToScene ("Map", GameControl.Transition.none);
-							} else if (GameControl.currentLevel.x >= 7.0f && GameControl.currentLevel.x <= 8.0f) {
-								GameControl.StartNewLevel ();
-								GameControl.GoToScene ("Game Land", GameControl.Transition.none);
-							} else if (GameControl.currentLevel.x == 9.0f) {
-								GameControl.StartNewLevel ();
-								GameControl.GoToScene ("Tower Map", GameControl.Transition.none);
-							}
-						} else {
-							GameControl.StartNewLevel ();
-							GameControl.GoToScene ("Game Select", GameControl.Transition.none);
-						}
-					}
+					// Chosen before StartNewLevel, while currentLevel is still the level being left.
+					string destination = SceneAfterQuit ();
+					GameControl.StartNewLevel ();
+					GameControl.GoToScene (destination, GameControl.Transition.none);
 				}
 			}
             break;
         }
     }
+
+    // Level (0,0) without Tutorial.allowQuit, level (7,0), and the three map scenes all go to Game
+    // Select. Otherwise level x up to 6 goes to Map, 7 to 8 to Game Land, and 9 to Tower Map, so
+    // level (3,2) returns to Map. Any other level goes to Game Select.
+    string SceneAfterQuit()
+    {
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name;
+        Vector2 level = GameControl.currentLevel;
+        if (scene == map || scene == gameLand || scene == towerMap
+            || (level == Vector2.zero && !Tutorial.allowQuit) || level == new Vector2 (7, 0)) {
+            return gameSelect;
+        }
+        if (level.x <= 6.0f) {
+            return map;
+        }
+        if (level.x >= 7.0f && level.x <= 8.0f) {
+            return gameLand;
+        }
+        if (level.x == 9.0f) {
+            return towerMap;
+        }
+        return gameSelect;
+    }
+
     void OnSwitch(int direction)
     {
         GetComponent<AudioSource>().PlayOneShot(errorSound);
